The code that builds the paper-size labels spells out its order in a long run of near-identical null checks, while the label constants are declared in a different order, with a comment warning readers not to trust it. Since labels are matched to totals purely by index, anyone adding or reviewing a size has to compare two conflicting sequences and scan dozens of lines of scaffolding. Make the order readable at a glance and consistent throughout the class. The labels returned, their text and their positions must stay exactly as they are for every combination of counters.

The labels are only useful by position. The comment in the A3 branch says so: with just the A3 and A4 counters present, the list is A3, A4, matching the two totals at indexes 0 and 1. The order in which the labels are appended is therefore the real content of this code, and it ought to be the easiest thing to read. At present it is one of the hardest.

Each of the fourteen sizes has its own `if` on a counter of `entry`, a brace, a `list.Add` and another brace. That is fifty-six lines before comments, and only two facts per size matter: which counter is tested and which label goes with it. Those two facts sit on different lines with punctuation between them, so checking the sequence means scrolling and remembering. A wrong pairing, say the folio counter with the `Ledger` label, would look almost the same as a correct one.

The constants make this worse. They run A5, `Ledger`, `Folio`, and end with `Banner1` and `Banner2`, whereas the checks run A5, `Banner1`, `Banner2`, `Folio`, `Ledger`. Two comments exist only to explain the mismatch: the summary above the constants says list positions do not come from their order, and the one before the banner checks says the banners come early even though their constants are declared last. When two comments are needed to excuse a layout, I would sooner fix the layout.

So I want two things that serve the same end. The constants take the order the list uses, which means the two banner names sit directly after `A5` and `Folio` comes before `Ledger`. The checks become one call per size, each naming its counter and its label side by side. The sequence of calls then reads as the sequence of labels, and it can be compared with the constants from top to bottom.

The repeated work is small: add a label if its counter is not null. A private static method, `AddIfPresent`, holds it once and takes the list, the counter and the label. It needs nothing from the instance, hence static. I type the counter as `object`, because the only thing ever asked of it is whether it is null, and that way the method does not depend on what the counter properties are declared as.

That choice needs a moment's care, since I am inferring the property types rather than reading them from these checks. If they are reference types, the null test means what it meant before. If any is a nullable value type, converting one without a value to `object` gives a null reference, so it is still skipped, and one holding zero becomes a non-null object, so it is still labelled. A counter that is present but zero must keep its label, because the present checks look only at null. The one exotic case would be a counter class that overloads its equality operator, which is improbable for what looks like a plain data object.

I considered a static table that pairs each label with a delegate reading the counter, walked by a loop. It would also put the order in one place, but it needs a delegate type over the entry and a lambda per row, and stepping through it in a debugger is less direct. For fourteen fixed sizes that is more machinery than the problem deserves. Looking the properties up by name through reflection would be shorter still, but it would trade compile-time checking of the counter names for strings, which is the wrong direction when a mistake shows up only as a misplaced label.

Sharing a single ordered definition with the code that produces the totals is tempting, because that would remove the risk of the two lists drifting apart. It is also a larger step that reaches beyond this class, and it would have to be checked against how the totals are formed. Making this side plain is worthwhile by itself, and it makes any later comparison between the two much quicker.

Take an entry with only the A3 and A4 counters set. Today the A3 branch appends "A3", the B4 branch is skipped, the A4 branch appends "A4", and everything after that is skipped, so the list is "A3", "A4". With the calls, the first and third append, the other twelve find null and do nothing, and the result is again "A3", "A4" at indexes 0 and 1.

A better probe is an entry with only the ledger, folio and first banner counters set, because those are the sizes whose constants move. Today the checks reach the banner first, then folio, then ledger, giving "Banner1", "Folio", "Ledger". The calls keep that sequence and give the same three strings. Moving the constants cannot affect this, since each is referred to by name and its declared position has no meaning at run time. With every counter null, both forms return an empty list rather than null.

The comments have to follow. The summary over the constants should now say that they are declared in the order `Vo2Ui` lists them. The banner comment keeps the part that is still true, that the two come right after A5 as in the totals list, and loses the remark about being declared last. The A3 and A4 example is worth keeping because it explains the index matching better than any description could. It applies to the whole sequence, so it belongs ahead of the first call rather than inside one size's branch.

There is one hazard in the new method. If the counters happen to be strings, swapping the counter and label arguments would still compile, and the label would then be tested and the counter's value added. Keeping the counter before the label in every call, in the same order as the old condition and its `Add`, makes a swap stand out. I also keep the return type, the `ArrayList` and the label texts untouched, since whatever displays the labels probably depends on them.

A test should pin the full sequence: set all fourteen counters and expect A3, B4, A4, B5, A5, Banner1, Banner2, Folio, Ledger, Legal, Letter, Statement, Other1, Other2. A second should set one counter at a time and expect exactly its own label, which catches any counter paired with the wrong name. The ledger, folio and banner mix covers gaps across the reordered names, and an entry with no counters should give an empty list. All of these should hold equally before and after the change, which is the point of it.

@@ -17,23 +17,22 @@
     internal class PaperSizeCounterNamesConvertor : IPropertyConvertor
     {
         /// <summary>
-        /// Fixed label text for each size; list positions come from the order of the checks below,
-        /// not from the order of these constants.
+        /// Fixed label text for each size, declared in the order in which Vo2Ui lists them.
         /// </summary>
         private const string A3 = "A3";
         private const string B4 = "B4";
         private const string A4 = "A4";
         private const string B5 = "B5";
         private const string A5 = "A5";
+        private const string Banner1 = "Banner1";
+        private const string Banner2 = "Banner2";
+        private const string Folio = "Folio";
         private const string Ledger = "Ledger";
-        private const string Folio = "Folio";
         private const string Legal = "Legal";
         private const string Letter = "Letter";
         private const string Statement = "Statement";
         private const string Other1 = "Other1";
         private const string Other2 = "Other2";
-        private const string Banner1 = "Banner1";
-        private const string Banner2 = "Banner2";
 
         public void Initialize(List<XmlNode> c, KmwsProperty d)
         {
@@ -49,66 +48,23 @@
 
             ArrayList list = new ArrayList();
 
-            if (entry.accounting_print_a3_counter != null)
-            {
-                // Example: if only the A3 and A4 counters are present, the list is A3, A4,
-                // matching the two totals at indexes 0 and 1.
-                list.Add(A3);
-            }
-            if (entry.accounting_print_b4_counter != null)
-            {
-                list.Add(B4);
-            }
-            if (entry.accounting_print_a4_counter != null)
-            {
-                list.Add(A4);
-            }
-            if (entry.accounting_print_b5_counter != null)
-            {
-                list.Add(B5);
-            }
-            if (entry.accounting_print_a5_counter != null)
-            {
-                list.Add(A5);
-            }
-            // Banner1 and Banner2 come right after A5, as in the totals list, even though their
-            // constants are declared last.
-            if (entry.accounting_print_banner1_counter != null)
-            {
-                list.Add(Banner1);
-            }
-            if (entry.accounting_print_banner2_counter != null)
-            {
-                list.Add(Banner2);
-            }
-            if (entry.accounting_print_folio_counter != null)
-            {
-                list.Add(Folio);
-            }
-            if (entry.accounting_print_ledger_counter != null)
-            {
-                list.Add(Ledger);
-            }
-            if (entry.accounting_print_legal_counter != null)
-            {
-                list.Add(Legal);
-            }
-            if (entry.accounting_print_letter_counter != null)
-            {
-                list.Add(Letter);
-            }
-            if (entry.accounting_print_statement_counter != null)
-            {
-                list.Add(Statement);
-            }
-            if (entry.accounting_print_other1_counter != null)
-            {
-                list.Add(Other1);
-            }
-            if (entry.accounting_print_other2_counter != null)
-            {
-                list.Add(Other2);
-            }
+            // Example: if only the A3 and A4 counters are present, the list is A3, A4,
+            // matching the two totals at indexes 0 and 1.
+            AddIfPresent(list, entry.accounting_print_a3_counter, A3);
+            AddIfPresent(list, entry.accounting_print_b4_counter, B4);
+            AddIfPresent(list, entry.accounting_print_a4_counter, A4);
+            AddIfPresent(list, entry.accounting_print_b5_counter, B5);
+            AddIfPresent(list, entry.accounting_print_a5_counter, A5);
+            // Banner1 and Banner2 come right after A5, as in the totals list.
+            AddIfPresent(list, entry.accounting_print_banner1_counter, Banner1);
+            AddIfPresent(list, entry.accounting_print_banner2_counter, Banner2);
+            AddIfPresent(list, entry.accounting_print_folio_counter, Folio);
+            AddIfPresent(list, entry.accounting_print_ledger_counter, Ledger);
+            AddIfPresent(list, entry.accounting_print_legal_counter, Legal);
+            AddIfPresent(list, entry.accounting_print_letter_counter, Letter);
+            AddIfPresent(list, entry.accounting_print_statement_counter, Statement);
+            AddIfPresent(list, entry.accounting_print_other1_counter, Other1);
+            AddIfPresent(list, entry.accounting_print_other2_counter, Other2);
 
             return (list);
         }
@@ -120,5 +76,13 @@
         {
             return (o);
         }
+
+        /// <summary>
+        /// Appends the label only when its counter is not null; a counter of zero still counts.
+        /// </summary>
+        private static void AddIfPresent(ArrayList list, object counter, string label)
+        {
+            if (counter != null) list.Add(label);
+        }
     }
 }
